The public InitQuality field is never read. When Config.Quality holds anything other than -1, 0 or 1, Start applies no quality at all, so terrain, tree, grass and camera distances keep whatever the scene was authored with. Such values should fall back to the InitQuality setting instead.

Start compares Config.Quality against -1, 0 and 1 in three independent ifs and calls SetQuality with 0, 0.5 or 1. Any other value matches none of them, and the doc comment says so outright: the terrain and camera settings are left as they are. That means the far clip plane, tree distances, grass density and anisotropic filtering depend on how the scene happened to be saved, not on any quality choice. Meanwhile InitQuality is declared as a public float defaulting to 1.0 and exposed in the inspector, but nothing reads it. It is the obvious place for a per-scene default.

I want a trailing else that calls SetQuality with InitQuality. For that to be correct, the three checks have to become an if / else if chain. With separate ifs, a final else would bind only to the last test, so a quality of -1 or 0 would also trigger the fallback and run SetQuality twice. Since Config.Quality can equal only one of the three values, the chain changes nothing for those values. I clamp InitQuality with Mathf.Clamp01 before passing it on. The tree values use Mathf.Lerp, which clamps anyway, but the anisotropic check compares the raw quality against 0.5, so an inspector value outside 0..1 should not slip through.

Take Config.Quality = 2 with the default InitQuality of 1.0. Today nothing is applied. With the fallback, SetQuality(1) runs: tree distance 2000, billboard 40, cross-fade 20, and anisotropic filtering is enabled. With InitQuality set to 0.3, the fallback gives tree distance 950, billboard 26, cross-fade 13, and anisotropic off because 0.3 < 0.5. The values -1, 0 and 1 still map to 0, 0.5 and 1 exactly as before.

The visible difference for callers is that an unrecognised Config.Quality now changes the scene, by default to full quality. The Vector3 settings still go through GarnonoUtils.QualityToV3, which is not given the quality value, so they do not follow InitQuality. I document the field and rewrite the Start comment so neither claims otherwise. A test should set Config.Quality to an out-of-range value and check that the tree distance matches the lerp of InitQuality. It should also check that -1 still yields 500 and that SetQuality runs only once.

@@ -16,6 +16,10 @@
 	Vector3 CameraDistance_C ; //1500 2500 2500
 	Vector3 GrassDistance_C ;//0 0 150
 	
+	/// <summary>
+	/// Quality from 0 to 1, clamped, applied in Start when Config.Quality is not -1, 0 or 1.
+	/// Only the tree settings and anisotropic filtering follow it.
+	/// </summary>
 	public float InitQuality = 1.0f ;
 
 	Terrain[] allTerrain ;
@@ -58,8 +62,8 @@
 	}
 
 	/// <summary>
-	/// Config.Quality values -1, 0 and 1 map to 0, 0.5 and 1; any other value leaves the terrain
-	/// and camera settings as they are.
+	/// Config.Quality values -1, 0 and 1 map to 0, 0.5 and 1; any other value falls back to
+	/// InitQuality, clamped to the 0 to 1 range.
 	/// </summary>
 	void Start()
 	{
@@ -67,13 +71,17 @@
 		{
 			SetQuality(0f) ;
 		}
-		if(Config.Quality == 0 )
+		else if(Config.Quality == 0 )
 		{
 			SetQuality(0.5f) ;
 		}
-		if(Config.Quality == 1 )
+		else if(Config.Quality == 1 )
 		{
 			SetQuality(1) ;
+		}
+		else
+		{
+			SetQuality(Mathf.Clamp01(InitQuality)) ;
 		}
 		
 	}
